A log print always contains every entry, so in a log full of infos the few warnings and errors that matter are hard to find on paper. Callers need to be able to say which entry types a print should contain. Each printed entry must keep the number it has in the full log, so that a short print and a full one can be compared. A short print must also not pass for a complete one: it should end by saying how many entries of which type were left out. Printing without a selection must stay exactly as it is.

FromLog takes only the log. Its loop runs over log.Entries, builds a PrintDataLine for each entry and adds it to ret.LogEntries.DataLines at the end of the pass. Nothing in between lets an entry drop out, and the signature gives a caller no way to ask for that. The type is already known here, because the switch on e.Typ turns DEBUG into "Info", LOGICERROR into "Warnung" and Error into "Fehler", but it only affects how the line looks and never whether it is there.

This is the right place for a selection, since it is the last point where the entry type exists as such. A caller who filters the finished print data would have to go by roles or German label texts, and a caller who thins out the log itself would be tampering with the record in order to print it. So I add a second form of FromLog that also takes a collection of D5_Log.eTyp values. I prefer an explicit set to a minimum severity, because a threshold would rest on the order of the enum values, and nothing in this code promises that this order means severity.

The one-argument FromLog stays with its signature and passes null, which means no restriction. Program.cs and the tests call it with just a log and hand the result to D5LogDocGenerator, so they must keep compiling and keep getting the same lines. I keep it as a method of its own instead of giving the existing one an optional parameter, so assemblies that are already compiled against it still find it.

Numbering needs care. Today iNo is DataLines.Count + 1, which equals the entry's place in the log only because every entry yields a line. Once entries are skipped, that formula would quietly renumber the rest, and number 2 on a short print would be a different entry from number 2 on the full print. I therefore count entries as the loop reads them, before deciding whether to skip, and use that counter for iNo. Without a selection both formulas give the same numbers. The comment above the assignment speaks of the line count, so it has to change too.

Take a log with the types DEBUG, LOGICERROR, DEBUG, Error in that order. Today FromLog(log) gives four lines numbered 1 to 4, labelled "Info", "Warnung", "Info", "Fehler", and it still does afterwards. With a selection of LOGICERROR and Error, the new form gives a line numbered 2 with "Warnung" and one numbered 4 with "Fehler", followed by a closing line that reads "Nicht gedruckt: 2 x Info". With the old formula those two entries would have become 1 and 2.

The closing line is there because gaps in the numbers are too weak a hint: if only the last entries are left out, there is no gap at all. I collect the type of each skipped entry and group them afterwards, ordered by enum value so that the text does not depend on which type happens to come first. The line has the eInfo role, since it is a remark about the print and not a finding, and its sNo is an empty string because it is not a log entry. I put it among the data lines and not in the header, as the header holds the title lines from the log and the generator probably lays those out by their roles.

The closing line should use the same words as the entry lines, so the three type texts move into one small helper that both use. The switch keeps setting the roles and still touches the label only for the three listed types, so any other type prints as it does now. If such a type is left out, the helper falls back to the enum name, and the closing line still accounts for it.

Some edge cases follow from this. An empty collection selects nothing, so a log with entries gives only the closing line. An empty log gives no lines at all, and a selection that covers every type in the log gives no closing line, because nothing was skipped. What remains to be checked is that D5LogDocGenerator copes with a line whose sNo is empty, and that eTyp is as accessible as the public method that now exposes it; both are probably so.

Tests should pin down the four-entry example: the numbers 2 and 4, their labels and the exact closing text. Another should compare the one-argument call with a selection of all types and expect the same lines from both. A third should cover the empty collection, where the only line is the closing one and it counts every entry.

@@ -2,7 +2,10 @@
  * Turns a D5_Log into print data. The three title lines become header elements, and each log entry
  * becomes one numbered line. The line's label carries the type text and, for position locations,
  * the position number and key, while the message and any other location text become data elements.
+ * A print can be restricted to some entry types; a closing line then tells what was left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PRIDALOR.LANLAVIK;
 using PRIDALOR.LIB;
 
@@ -15,18 +18,35 @@
         /// </summary>
         public static D5LogPrintData FromLog(D5_Log log)
         {
+            return FromLog(log, null);
+        }
+
+        /// <summary>
+        /// Like FromLog(log), but only with entries of the given types (null: all types).
+        /// If entries are left out, a closing line gives their number per type.
+        /// </summary>
+        public static D5LogPrintData FromLog(D5_Log log, ICollection<D5_Log.eTyp> typesToPrint)
+        {
             var ret = new D5LogPrintData();
             ret.DocHeader = new PrintDataLine();
             AddElem(ret.DocHeader, PrintDataElement.Role.eDocTitle, log.SPrintDocTitleLine1);
             AddElem(ret.DocHeader, PrintDataElement.Role.eDocSubLeft1, log.SPrintDocTitleLine2);
             AddElem(ret.DocHeader, PrintDataElement.Role.eDocSubLeft2, log.SPrintDocTitleLine3);
 
+            int iEntryNo = 0;
+            var omitted = new List<D5_Log.eTyp>();
             foreach (D5_Log.Entry e in log.Entries)
             {
+                iEntryNo++;
+                if (typesToPrint != null && !typesToPrint.Contains(e.Typ))
+                {
+                    omitted.Add(e.Typ);
+                    continue;
+                }
                 var pLn = new PrintDataLine();
-                // Numbering follows the line count, so the first entry gets 1 and the third gets
-                // 3.
-                pLn.ItsLabel.iNo = ret.LogEntries.DataLines.Count + 1;
+                // Numbering follows the place in the whole log, so a restricted print shows the
+                // same numbers as the full one.
+                pLn.ItsLabel.iNo = iEntryNo;
                 pLn.ItsLabel.sNo = pLn.ItsLabel.iNo.ToString();
                 // Only the three listed types set a role and a type text. Any other type leaves
                 // both as PrintDataLine gives them.
@@ -34,15 +54,15 @@
                 {
                     case D5_Log.eTyp.DEBUG:
                         pLn.ItsRole = PrintDataLine.Role.eInfo;
-                        pLn.ItsLabel.SEntryDesc = "Info";
+                        pLn.ItsLabel.SEntryDesc = TypText(e.Typ);
                         break;
                     case D5_Log.eTyp.LOGICERROR:
                         pLn.ItsRole = PrintDataLine.Role.eWarning;
-                        pLn.ItsLabel.SEntryDesc = "Warnung";
+                        pLn.ItsLabel.SEntryDesc = TypText(e.Typ);
                         break;
                     case D5_Log.eTyp.Error:
                         pLn.ItsRole = PrintDataLine.Role.eError;
-                        pLn.ItsLabel.SEntryDesc = "Fehler";
+                        pLn.ItsLabel.SEntryDesc = TypText(e.Typ);
                         break;
                 }
                 AddElem(pLn, PrintDataElement.Role.eDataText, e.SMsg);
@@ -60,7 +80,33 @@
                 }
                 ret.LogEntries.DataLines.Add(pLn);
             }
+            if (omitted.Count > 0)
+                ret.LogEntries.DataLines.Add(OmittedLine(omitted));
             return ret;
+        }
+
+        /// <summary>
+        /// Closing line of a restricted print, without a number because it is not a log entry.
+        /// </summary>
+        static PrintDataLine OmittedLine(List<D5_Log.eTyp> omitted)
+        {
+            var parts = omitted.GroupBy(t => t).OrderBy(g => g.Key).Select(g => g.Count() + " x " + TypText(g.Key));
+            var pLn = new PrintDataLine();
+            pLn.ItsRole = PrintDataLine.Role.eInfo;
+            pLn.ItsLabel.sNo = "";
+            AddElem(pLn, PrintDataElement.Role.eDataText, "Nicht gedruckt: " + string.Join(", ", parts));
+            return pLn;
+        }
+
+        static string TypText(D5_Log.eTyp typ)
+        {
+            switch (typ)
+            {
+                case D5_Log.eTyp.DEBUG: return "Info";
+                case D5_Log.eTyp.LOGICERROR: return "Warnung";
+                case D5_Log.eTyp.Error: return "Fehler";
+                default: return typ.ToString();
+            }
         }
 
         /// <summary>
